Reading the viscosity default data works only once per description. If labels are already stored when another activation is answered, the read breaks off with an ArgumentException and nothing is written back, so the defaults can never be brought up to date.

A repeated read should refresh the stored labels, unit lists and selected units. Where it delivers nothing usable for an entry (no localized text, no list, an empty selected unit), the value stored earlier must survive. A first read must store exactly what it stores today, and a response carrying the same label twice must still fail.

ReadResponse takes the viscosity description from the data model, changes its DeviceModelData in place and writes the description back at the end. The labels go straight into the Hashtable held by deviceModelData.Labels, and they go in with Add. Add is strict: a key that is already there raises an ArgumentException. On an empty table that is harmless, but on a table filled by an earlier read it makes every further read impossible.

The acceptance side does not prevent this situation. The summary of CanExecute describes a decision by type alone, with nothing about whether defaults are already stored. So a second activation is probably queued and read like the first, and the trouble only appears when the answer is being stored. I take it that the description read back still carries the labels written last time, which is the purpose of writing it; that is worth confirming against the data model.

A concrete case: the stored table holds paramTemperatureUnit with the text "Temperature unit", and a second response brings "Unit of temperature" for the same entry. Under the present lines hashTable.Add( "paramTemperatureUnit", locString ) throws, WriteDescriptionDataModel is not reached, and the success result below it is not set either. Under the new lines the label becomes "Unit of temperature" and the description is written.

The obvious short way is to swap Add for the indexer in every label case. I decide against it, because it loses something the present code gives for free: if one response carries the same label twice, Add fails, and that points to a faulty read request. With the indexer the later entry would silently win. I want to tolerate labels from an earlier read, not contradictions within one response.

So hashTable becomes a fresh table that belongs to this response only. The label cases keep their Add calls as they stand, and a duplicate within the response still raises the ArgumentException. After the loop, MergeLabels carries the collected labels over into the stored ones. A side benefit is that the stored labels are not touched at all until every entry has been processed, so an unknown client reference or an unconvertible unit no longer leaves that table half changed in memory.

The second half of the need is what a refresh does with a poor answer. The lists and the selected units are plain assignments, so they already overwrite on a repeated read, but they overwrite with anything. If a value is not an EnumItemsList, the cast yields null and the list is gone. If the boxed value of a selected unit is null, Convert.ToInt32 yields 0, and the selection jumps to 0. Once repeated reads get through, those paths matter, and a refresh that destroys good defaults is worse than no refresh.

Take a stored SelectedTemperatureUnit of 3 and a repeated response whose boxed value for that entry is null. The present assignment would put 0 in its place, provided no label had thrown beforehand. With the new condition the entry is passed over and 3 remains. If the boxed value is 5, the selection becomes 5 in both versions, and text that is not a number still throws, since I leave the conversion itself alone.

The first read has to stay exactly as it is, including its odd corners: a null label is stored under its key, a null list is assigned, and an empty selected unit becomes 0. Simply skipping nulls everywhere would be shorter, but then DeviceModelData would keep whatever initial values it has, and I do not want to rely on those being null and 0. That is why I determine isRefresh before the loop and let IsStorable refuse an unusable value only when a refresh is under way.

I use the presence of stored labels as the sign of an earlier read. It needs no new field in the persisted description, so the stored format is untouched, and it survives as long as the description does. The limit is a first response with no label entries at all: the next read then counts as a first read too and follows today's rules for lists and units. Since the switch handles labels alongside everything else, the request probably always asks for them, so I accept that.

For labels the decision can be finer than the overall flag, because the table itself says whether a key is known. MergeLabels stores a read label if it has a text or if its key is missing so far. A label that is new in a second read and comes without a LocalizedString is therefore stored as null, just as a first read would do, while a known text is never replaced by null. Entries that a repeated response leaves out altogether are never visited, so they also stay as they are.

Several comments have to move with the behaviour. The one about Add currently warns of keys already present in the stored labels, the one about locString says its null is always what gets stored, and the one at the selected temperature unit speaks of 0 without any condition. The CanExecute summary and the file header also gain a sentence, so a reader learns that a repeated activation is meant to work.

A test should send two successful responses through ReadResponse against the same description. After the second, changed labels, lists and selections should hold the new values, and a success object should be returned each time. A further case should make the second response deliver a non-localized label, a non-list value and a null unit, and check that the earlier values survive. Two more pin the old behaviour: the same poor values in a first read give null, null and 0, and a response with one label twice still ends in an ArgumentException with nothing written.

@@ -5,6 +5,8 @@
  * writes the description back and returns a successful ActivateServiceObject to the response sink.
  * It then clears currentSO and starts the next job through NextExecute. The base class's
  * NextExecute writes the shared container before moving on.
+ * The defaults can be read repeatedly. A later read refreshes the stored values, but an entry it
+ * delivers without a usable value leaves the stored one as it is.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,7 @@
     /// <summary>
     /// Replaces the base CanExecute without calling it, so no container is read here and no
     /// FunctionExecutionServiceObject is required. Any other type returns false and is not queued.
+    /// An activation is also accepted when defaults are already stored; its read refreshes them.
     /// </summary>
     protected override bool CanExecute( ServiceObject serviceObject )
     {
@@ -80,6 +83,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Decides whether a value of the response may be stored. The first read stores everything,
+    /// a refresh must not replace a stored value by an unusable one (null).
+    /// </summary>
+    private static bool IsStorable( object readValue, bool isRefresh )
+    {
+      return readValue != null || !isRefresh;
+    }
+
+    /// <summary>
+    /// Carries the labels of one response over into the stored labels. A label without a text is
+    /// only stored if its key is still missing, so a known text is never lost.
+    /// </summary>
+    private void MergeLabels( Hashtable storedLabels, Hashtable readLabels )
+    {
+      Log.Notice( this, "MethodeEnter: MergeLabels" );
+
+      foreach ( DictionaryEntry label in readLabels )
+      {
+        if ( label.Value != null || !storedLabels.Contains( label.Key ) )
+          storedLabels[ label.Key ] = label.Value;
+      }
+    }
+
     #endregion private methods
 
     #region public methods
@@ -108,19 +135,25 @@
       // value is processed.
       ViscosityModuleDescription description = ReadDescriptionDataModel();
       DeviceModelData deviceModelData = description.Data;
-      // Label values go into this Hashtable with Add, which throws ArgumentException if a key such
-      // as "paramCalculationModel" is already present.
-      Hashtable hashTable = deviceModelData.Labels;
+      // Stored labels show that the defaults were read before, so this response refreshes them.
+      bool isRefresh = deviceModelData.Labels.Count > 0;
+      // The labels of this response are collected here with Add, which throws ArgumentException if
+      // the response carries a key such as "paramCalculationModel" twice. They are merged into the
+      // stored labels after the loop.
+      Hashtable hashTable = new Hashtable();
 
       // values must be a ReadResponseData array. Otherwise the cast yields null and the loop below
       // throws.
       DataAccessService.ReadResponseData[] Values = values as DataAccessService.ReadResponseData[];
       LocalizedString locString;
+      EnumItemsList itemsList;
       foreach ( DataAccessService.ReadResponseData temp in Values )
       {
-        // locString is null when the value is not a LocalizedString, and that null is what gets
-        // stored under the label.
+        // locString is null when the value is not a LocalizedString. MergeLabels stores that null
+        // only if the label is not known yet.
         locString = temp.Value.BoxedValue as LocalizedString;
+        // itemsList is null when the value is not a list.
+        itemsList = temp.Value as EnumItemsList;
         switch ( temp.ClientReference )
         {
           // MODEL comes from DeviceInformationScanFilter and the other cases come from
@@ -154,32 +187,38 @@
             hashTable.Add( "paramTemperatureUnit", locString ); 
             break;
 
-          // The list entries store the whole value object as an EnumItemsList, not its BoxedValue,
-          // and get null if it is another type.
+          // The list entries store the whole value object as an EnumItemsList, not its BoxedValue.
+          // If it is another type, the first read stores null and a refresh keeps the stored list.
           case ( int )ViscosityDefaultDataIdentList.ListTempUnits: 
-            deviceModelData.ListTemperatureUnits = temp.Value as EnumItemsList; 
+            if ( IsStorable( itemsList, isRefresh ) )
+              deviceModelData.ListTemperatureUnits = itemsList;
             break;
 
           case ( int )ViscosityDefaultDataIdentList.ListKinViscosityUnits: 
-            deviceModelData.ListKinematicViscosityUnits = temp.Value as EnumItemsList;
+            if ( IsStorable( itemsList, isRefresh ) )
+              deviceModelData.ListKinematicViscosityUnits = itemsList;
             break;
 
           case ( int )ViscosityDefaultDataIdentList.ListDynViscosityUnits: 
-            deviceModelData.ListDynamicViscosityUnits = temp.Value as EnumItemsList; 
+            if ( IsStorable( itemsList, isRefresh ) )
+              deviceModelData.ListDynamicViscosityUnits = itemsList;
             break;
 
           case ( int )ViscosityDefaultDataIdentList.ParamCompensation: 
-            deviceModelData.ListCalculationCompensation = temp.Value as EnumItemsList; 
+            if ( IsStorable( itemsList, isRefresh ) )
+              deviceModelData.ListCalculationCompensation = itemsList;
             break;
 
           case ( int )ViscosityDefaultDataIdentList.SelectedTemperatureUnit: 
-            // Convert.ToInt32 turns a null boxed value into 0 and throws on text that is not a
-            // number.
-            deviceModelData.SelectedTemperatureUnit = Convert.ToInt32( temp.Value.BoxedValue ); 
+            // Convert.ToInt32 turns a null boxed value into 0 on the first read, a refresh keeps
+            // the stored unit instead. Text that is not a number throws in both cases.
+            if ( IsStorable( temp.Value.BoxedValue, isRefresh ) )
+              deviceModelData.SelectedTemperatureUnit = Convert.ToInt32( temp.Value.BoxedValue );
             break;
 
           case ( int )ViscosityDefaultDataIdentList.SelectedViscosityUnit: 
-            deviceModelData.SelectedDynamicViscosityUnit = Convert.ToInt32( temp.Value.BoxedValue );
+            if ( IsStorable( temp.Value.BoxedValue, isRefresh ) )
+              deviceModelData.SelectedDynamicViscosityUnit = Convert.ToInt32( temp.Value.BoxedValue );
             break;
 
           // An unknown reference fails the contract before WriteDescriptionDataModel, so nothing
@@ -188,6 +227,8 @@
             break;
         }
       }
+      // Every entry is processed, so the stored labels can be changed now.
+      MergeLabels( deviceModelData.Labels, hashTable );
       WriteDescriptionDataModel( description );
 
       // The original object records success, and a new ActivateServiceObject wrapping it is
